On the automatic setup page, Apply can stay disabled for several reasons: no direction is picked, the wheel list is empty, or the next-step command refuses to run. From outside these look identical, and nothing records which one applies. Changes that arrive while the page is hidden are also dropped silently.

Please make the page explain itself in the standard .NET trace output: which change arrived and whether it was ignored, when the page stops listening, and what decided the state of Apply. Repeated identical Apply states should not flood the output. Button behaviour must stay as it is.

Apply on this page depends on three independent facts. `IsNextAllowed` folds two of them into one boolean: a selected item in `DirectionLabeledComboBox` and a non-empty item collection in the wheel list. `SetButtonStates` then lets `NextButtonCommand` veto the result. By the time the button is off, the information about which of the three was responsible is gone. Somebody looking at a greyed-out button has to attach a debugger and evaluate each part by hand.

The least obvious case is the command veto. Under the present lines `SetButtonStates` sets `buttonEntry.IsEnabled` to false and restores the requested value only if `CanExecute(null)` returns true. With a direction picked and wheels in the list, the user has done everything the page asks for, yet the button can still be off because of a command whose logic lives elsewhere. That is the situation in which a written reason pays for itself.

The second silent spot is `HandleChanged`. When `IsVisible` is false it returns at once. The comment there explains that this is deliberate and that the buttons are recomputed when the page is shown, so I keep the behaviour. For someone following events, though, a dropped change and a change that never fired are the same thing. `Dispose` has a similar effect: after it runs, the handlers no longer call into the page, and nothing marks that moment.

I want the output to go through `System.Diagnostics.Trace`. It is in the standard library, needs nothing from the wizard, and any listener the application attaches will receive it. A dedicated trace source would offer finer filtering, but it is off until someone configures a level, which is a lot of ceremony for one page. Passing `nameof(AutomaticSetupPage)` as the category is enough to pick these lines out. If the program has a logger of its own, routing these messages to it later would be a small step, but that has to be checked separately.

The Apply message belongs in `SetButtonStates`, not in `IsNextAllowed`. The latter knows only about the two inputs and is a plain query, so writing from it would give noise on every call and still miss the command. In `SetButtonStates` the requested state and the command's answer are both at hand. I keep the answer of `CanExecute(null)` in a local, so the command is still asked exactly once and the trace reports the same answer that the button received. The assignment order stays too: off first, then the requested value if the command agrees.

Take a selected direction, one wheel in the list and a command that refuses. Today the button ends up disabled and no output exists. With the new lines the button is still disabled, and a typical listener shows "AutomaticSetupPage: Apply disabled (direction selected, wheels present, next-step command cannot execute)". If the list is empty, no direction is chosen and the command agrees, `isEnabled` is probably false because it comes from the input check, and the message reads "Apply disabled (direction missing, wheels missing, next-step command can execute)". The two situations, identical on screen, are now clearly different in text.

Button logic is likely to run often, for instance once per wheel added and again during navigation refreshes. Writing the same sentence every time would bury the useful one, so the page remembers the last Apply message and writes only when the text differs. The consequence is that showing the page again with nothing changed adds no new line, which I accept because the previous line still holds. Change notifications are not collapsed in this way: each is a separate event, and the sequence is what one wants to see.

There are two edge cases around missing collaborators. Without a `NextButtonCommand` the method returns early and leaves the state set by the base call, so the message says the command is not set and uses the requested state. Without a `ParentControl` there is no button to describe, and claiming that it is enabled would be wrong, so the message says there is no parent wizard. With a command but no button entry, the assignment to `buttonEntry.IsEnabled` fails today and still fails before anything is traced; I leave that alone because the job here is diagnostics.

`HandleChanged` serves both subscriptions, so the message has to tell them apart. The argument type does it: `NotifyCollectionChangedEventArgs` comes from the wheel list and carries an `Action`, and anything else is the direction selection. Adding a wheel on a visible page gives "Wheel list change (Add) received", written before `UpdateButtons` so that any Apply line follows its cause. The same change on a hidden page gives "Wheel list change (Add) ignored while the page is hidden" and, as now, nothing more happens.

A test can attach a listener to `Trace.Listeners` and pin down a few things: a refusing command with both inputs filled names the command, two identical updates in a row produce one Apply line, and a hidden page reports the ignored change without touching the buttons. It should also count the calls to `CanExecute` to confirm one per update. The wizard creates the page with `new AutomaticSetupPage()`, and since the constructor keeps its signature, that line needs no attention.

@@ -7,6 +7,7 @@
 using Daldarix.Presentation.BasicControls.Wizard;
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 
 namespace Daldarix.UI.Physics.VehicleSetupWizard
 {
@@ -15,6 +16,17 @@
     /// </summary>
     public partial class AutomaticSetupPage : WizardPage
     {
+        /// <summary>
+        /// Category of every trace line written by this page
+        /// </summary>
+        private const string TraceCategory = nameof(AutomaticSetupPage);
+
+        /// <summary>
+        /// Last traced description of the Apply button, kept so that repeated updates with the same
+        /// outcome are written only once
+        /// </summary>
+        private string _lastApplyState;
+
         public AutomaticSetupPage()
         {
             // The handlers are attached only after InitializeComponent, because the named list
@@ -45,6 +57,7 @@
         {
             ((INotifyCollectionChanged)this.WheelsPartSelectionListView.PART_ExtendedListView.Items).CollectionChanged -= HandleChanged;
             this.DirectionLabeledComboBox.SelectionChanged -= HandleChanged;
+            Trace.WriteLine("Change handlers detached", TraceCategory);
         }
 
         private void HandleChanged(object sender, EventArgs e)
@@ -53,8 +66,11 @@
             // when the page is shown through UpdateButtons.
             if (!IsVisible)
             {
+                Trace.WriteLine($"{DescribeChange(e)} ignored while the page is hidden", TraceCategory);
                 return;
             }
+            // Written before the update, so that a changed Apply state follows its cause.
+            Trace.WriteLine($"{DescribeChange(e)} received", TraceCategory);
             UpdateButtons();
             ParentControl?.UpdateNavigationEnabledStates();
         }
@@ -69,6 +85,42 @@
         }
 
         /// <summary>
+        /// Names the input a change came from. Only the wheels list raises collection changes,
+        /// everything else is the direction combo box.
+        /// </summary>
+        private static string DescribeChange(EventArgs e)
+        {
+            var listChange = e as NotifyCollectionChangedEventArgs;
+            return listChange != null
+                ? $"Wheel list change ({listChange.Action})"
+                : "Direction selection change";
+        }
+
+        /// <summary>
+        /// Traces the state of the Apply button together with everything that decides it.
+        /// Nothing is written when the description equals the last one.
+        /// </summary>
+        private void TraceApplyState(bool isEnabled, string commandState)
+        {
+            var outcome = isEnabled ? "enabled" : "disabled";
+            if (ParentControl == null)
+            {
+                // Without a parent wizard there is no button whose state could be reported.
+                outcome = "has no parent wizard";
+            }
+            var direction = DirectionLabeledComboBox.SelectedItem != null ? "selected" : "missing";
+            var wheels = WheelsPartSelectionListView.PART_ExtendedListView.Items.IsEmpty ? "missing" : "present";
+
+            var applyState = $"Apply {outcome} (direction {direction}, wheels {wheels}, next-step command {commandState})";
+            if (applyState == _lastApplyState)
+            {
+                return;
+            }
+            _lastApplyState = applyState;
+            Trace.WriteLine(applyState, TraceCategory);
+        }
+
+        /// <summary>
         /// For Apply, the base result is narrowed by NextButtonCommand. With a direction and wheels
         /// chosen but CanExecute false, the button ends up disabled. If no command is set, the base
         /// state stands.
@@ -79,16 +131,22 @@
             var buttonEntry = ParentControl?.GetButton(button);
             if (button.Equals(WizardButton.Apply))
             {
-                if (NextButtonCommand == null) return;
+                if (NextButtonCommand == null)
+                {
+                    TraceApplyState(isEnabled, "not set");
+                    return;
+                }
 
                 // Disabling first means the button stays off unless the command explicitly allows
                 // execution.
                 buttonEntry.IsEnabled = false;
 
-                if (NextButtonCommand.CanExecute(null))
+                var canExecute = NextButtonCommand.CanExecute(null);
+                if (canExecute)
                 {
                     buttonEntry.IsEnabled = isEnabled;
                 }
+                TraceApplyState(isEnabled && canExecute, canExecute ? "can execute" : "cannot execute");
             }
         }
     }
